The push force tests stop too early. The monitor-exchange test checks that 400 reaches 0400h, but it never checks that a fresh connection reads that value back. Nothing covers a second change made soon after the first. The grid write test also never checks the push force box after reconnecting, although the box and the slider are meant to show the same value. I want these cases covered: the value read back after reconnecting, the box agreeing with the slider and the table, and a later change winning over an earlier one.

Two tests exist today. The first changes the 0400h row of the page 04 grid to "300" and writes it with pic_TB10. It waits until the controller dump contains "0400=012C", reconnects, and then checks that dt04 holds "300" and that hScrollBar6 is at 300. The second sets numericUpDown1 to 400. It checks that the slider follows and that the dump contains "0400=0190". Before any reconnect it checks that dt04 already shows "400".

The gaps are these. The second test only shows what the form believes and what the controller logged. It never shows that a new connection gets 400 back, which is the part a user relies on after a restart. The first test reads the value back, but it looks only at the table and the slider. The push force box is the third view of 0400h, and it is the one a user types into. No test shows that it follows a value that arrived through a read. Nothing covers two changes in a row either. A write path that sends only the first change, or that a stale monitor value overwrites, would pass both tests as they stand.

I want to add cases, not rework the existing ones. In the first test I add one assertion after the reconnect: numericUpDown1 must show 300. I also extend the summary so it names the box along with the table and the slider. NumericUpDown.Value is a decimal, so I write the expected value as 300m. That keeps xUnit's generic Equal resolving to decimal and avoids relying on how the int and decimal types are inferred.

In the second test I keep every existing check. After the dt04 assertion I reconnect and assert three things for the read-back: dt04 holds "400", hScrollBar6 is at 400, and numericUpDown1 is 400m. The summary changes to say that a new connection reads the value back. This reconnect differs from the one in the first test. The first test waits a second because the write job has to end and the monitor has to start again. Here the value went through the monitor exchange itself, and the dump already confirms it arrived, so I reconnect straight after the wait on the dump.

The new third test sets the box to 400 and waits for "0400=0190". It then sets the box to 250, checks that the slider is at 250, and waits for "0400=00FA", since 250 is 0xFA. After that it reconnects and expects "250" in dt04, 250 on the slider and 250m in the box. I check the dump with Contains, just as the other tests do. That works whether the controller appends to the dump or rewrites it, because the check only needs the second value to appear. If the read-back returned 400, the test would show that the controller kept the first value or that the monitor wrote it back over the second.

Here is how the values compare. Before this work, setting the box to 400 was verified only as "0400=0190" in the dump and "400" in the form's own table. After it, a second connection must also produce "400" in dt04, 400 in hScrollBar6 and 400 in numericUpDown1. For the grid path, today the test proves "300" in the table and 300 on the slider after the reconnect. Now the box must show 300 as well.

The new test follows the same setup and teardown as its siblings. It starts controller "0222" with "--dump " plus a temp file, runs Ui.StartTC and TcLink.Connect, and in the finally block disposes the form, kills the controller and deletes the dump. It keeps the box in a local variable because it uses the box three times. The helpers it calls, Ui.Get, Ui.Wait and TcLink.Connect, are used in exactly the same way elsewhere in the file, so it needs no new imports or helpers.

I leave the existing assertions and wait times untouched. Nothing is loosened, and every case either adds a check or adds a new scenario.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A changed push parameter (0400h, page 04) written with pic_TB10 reaches the controller, and
-    /// a new connection reads it back.
+    /// a new connection reads it back into the table, the slider and the push force box.
     /// </summary>
     [Fact]
     public void ParameterWrite_ReachesTheControllerAndIsReadBack()
@@ -35,6 +35,7 @@
                 TcLink.Connect(f);
                 Assert.Equal("300", Ui.Get<DataTable>(f, "dt04").Rows[0][4].ToString());
                 Assert.Equal(300, Ui.Get<HScrollBar>(f, "hScrollBar6").Value);
+                Assert.Equal(300m, Ui.Get<NumericUpDown>(f, "numericUpDown1").Value);
             }
             finally
             {
@@ -45,7 +46,10 @@
         }
     }
 
-    /// <summary>Push force: the box moves the slider and its value goes to 0400h through the monitor exchange.</summary>
+    /// <summary>
+    /// Push force: the box moves the slider and its value goes to 0400h through the monitor exchange,
+    /// and a new connection reads it back.
+    /// </summary>
     [Fact]
     public void PushForce_WritesThroughTheMonitorExchange()
     {
@@ -60,6 +64,46 @@
                 Assert.Equal(400, Ui.Get<HScrollBar>(f, "hScrollBar6").Value);
                 Assert.True(Ui.Wait(() => File.ReadAllText(dump).Contains("0400=0190")));
                 Assert.Equal("400", Ui.Get<DataTable>(f, "dt04").Rows[0][4].ToString());
+
+                TcLink.Connect(f);
+                Assert.Equal("400", Ui.Get<DataTable>(f, "dt04").Rows[0][4].ToString());
+                Assert.Equal(400, Ui.Get<HScrollBar>(f, "hScrollBar6").Value);
+                Assert.Equal(400m, Ui.Get<NumericUpDown>(f, "numericUpDown1").Value);
+            }
+            finally
+            {
+                f.Dispose();
+                controller.Kill();
+                File.Delete(dump);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two push force changes in a row: the second value reaches 0400h after the first, and a new
+    /// connection reads back the second one.
+    /// </summary>
+    [Fact]
+    public void PushForce_SecondChangeReplacesTheFirst()
+    {
+        string dump = Path.GetTempFileName();
+        using (var controller = TcLink.Controller("0222", "--dump " + dump))
+        {
+            var f = Ui.StartTC();
+            try
+            {
+                TcLink.Connect(f);
+                var box = Ui.Get<NumericUpDown>(f, "numericUpDown1");
+                box.Value = 400;
+                Assert.True(Ui.Wait(() => File.ReadAllText(dump).Contains("0400=0190")));
+                box.Value = 250;
+                Assert.Equal(250, Ui.Get<HScrollBar>(f, "hScrollBar6").Value);
+                Assert.True(Ui.Wait(() => File.ReadAllText(dump).Contains("0400=00FA")));
+
+                TcLink.Connect(f);
+                Assert.Equal("250", Ui.Get<DataTable>(f, "dt04").Rows[0][4].ToString());
+                Assert.Equal(250, Ui.Get<HScrollBar>(f, "hScrollBar6").Value);
+                Assert.Equal(250m, box.Value);
             }
             finally
             {
